The adapter tests repeat the same plumbing in several places. The way to read the active adapter's DNS servers is written out three times. The last test spells each tab-separated table row twice, once when it seeds the file and once when it checks it, with the same IDs and columns typed in both places. Applying DNS to a bare setting ID also takes a hand-built adapter object each time. Any change to the row layout or to how servers are read has to be repeated everywhere. The tests should say what they check without that noise, and every current assertion must stay as strict as it is now.

The tests work against a plain text table that stands in for WMI. AdapterTable snapshots that file when it is constructed and writes the snapshot back on Dispose. Its Write method joins whole rows with newlines and adds a final newline. Each test then drives NetHelper and checks one of two things: the servers that GetActiveAdapter reports, or the raw lines of the file.

The duplication comes in three kinds. First, NetHelper.GetActiveAdapter().DnsServers.ToArray() appears in ApplySetsServersInOrder, and ResetClearsServers uses a close variant without ToArray. Second, ApplyFindsOnlyItsOwnRow writes "a'b\tQuote\tTRUE\t127.0.0.1\t" and its backslash twin as literal strings, and then writes them out again with the server appended as the expected lines. The two IDs show up a third time inside object initialisers. Third, every call that applies DNS to an ID builds a new NetHelper.AdapterInfo with only SettingId set. So the test with the most delicate inputs, a quote and a backslash-quote, is also the one where a typo in one copy would be hardest to spot.

I want three small helpers, each close to the data it serves. AdapterTable gets a static Row that joins columns with tabs, and an instance Rows that reads the file back line by line. Both belong next to Path and Write, because they describe the table's layout. The test class gets ActiveServers, which returns the active adapter's servers as an array, and ApplyTo, which applies servers to a bare setting ID. The two IDs become local constants, so each is typed exactly once.

The code suggests another option: give AdapterTable a typed row builder with named parameters for ID, description, enabled flag, gateway and DNS. I am not taking it. The tests only show one shape of row, and I do not know for sure what the fourth column means. I also do not know how several DNS servers share the last column. A typed builder would lock in guesses about the stored format. A plain column joiner keeps every field exactly as the test writes it today, including the empty trailing field.

That empty field is the main edge case. Row("a'b", "Quote", "TRUE", "127.0.0.1", "") joins to "a'b\tQuote\tTRUE\t127.0.0.1\t", which is character for character the current literal, and Write still adds the newline. After the two applies, Row(quote, "Quote", "TRUE", "127.0.0.1", "127.0.0.3") gives "a'b\tQuote\tTRUE\t127.0.0.1\t127.0.0.3". For the second row it gives "a\\'b\tBackslash\tTRUE\t127.0.0.1\t127.0.0.2". These are the same two strings the assertion compares against now. Rows returns File.ReadAllLines(Path), which is what the assertion reads today, so the comparison is unchanged. The constant backslash is the C# literal "a\\'b", the same four characters as before.

ActiveServers has to keep the existing checks exactly as they are. In ApplySetsServersInOrder, comparing new[] { "127.0.0.3", "127.0.0.2" } with the returned array is the same ordered comparison as before. In ResetClearsServers, Assert.Empty now gets an array instead of the DnsServers collection directly. An array is empty exactly when the collection it was copied from is empty, so the check is neither looser nor stricter. I leave StartPicksAdapterWithGateway alone. It holds on to the adapter to check its Description as well, so the helper would not save anything there.

ApplyTo builds the same AdapterInfo the tests build by hand, with only SettingId set, and passes the servers through. The missing-ID case still runs inside Assert.Throws<Exception> through an anonymous delegate with no return value. It still resolves to the Action overload, and it still asserts the exact message text "未找到对应的网卡配置对象". The comment that a non-matching ID must throw stays true. So does the comment about rows keeping their order with only their own server in the last column.

Nothing outside this file should notice the change. MainFormTests uses new AdapterTable() in a using block, and the constructor, Path, Write and Dispose keep their signatures and behaviour. Row is static and Rows is a new instance method, so they are purely additions. The helpers in NetHelperTests are private. The assembly-level ban on parallel runs stays, and it still matters because every test shares the one file.

What the tests must pin down is the same as before. Servers read back in the order they were given, not sorted. A reset leaves no servers. An unknown ID throws with that exact message. Two IDs that differ only by a backslash before the quote each get only their own update, with row order preserved. After the refactor, each of those facts sits in one readable line instead of being spread across repeated literals.

@@ -22,11 +22,30 @@
         /// </summary>
         public void Write(params string[] rows) { File.WriteAllText(Path, string.Join("\n", rows) + "\n"); }
 
+        /// <summary>
+        /// One row as the table stores it: the columns joined by tabs, an empty column kept as an empty field.
+        /// </summary>
+        public static string Row(params string[] columns) { return string.Join("\t", columns); }
+
+        /// <summary>
+        /// The rows as they stand in the file now, in file order.
+        /// </summary>
+        public string[] Rows() { return File.ReadAllLines(Path); }
+
         public void Dispose() { File.WriteAllText(Path, original); }
     }
 
     public class NetHelperTests
     {
+        // The DNS servers of whatever adapter the helper picks as active, read fresh from the table.
+        private static string[] ActiveServers() { return NetHelper.GetActiveAdapter().DnsServers.ToArray(); }
+
+        // Applies servers to the adapter with the given setting ID, as a caller that knows only the ID would.
+        private static void ApplyTo(string settingId, params string[] servers)
+        {
+            NetHelper.ApplyDns(new NetHelper.AdapterInfo { SettingId = settingId }, servers);
+        }
+
         [Fact]
         public void StartPicksAdapterWithGateway()
         {
@@ -42,7 +61,7 @@
             {
                 // The stored list must read back in the order it was given, not sorted.
                 NetHelper.ApplyDns(NetHelper.GetActiveAdapter(), new[] { "127.0.0.3", "127.0.0.2" });
-                Assert.Equal(new[] { "127.0.0.3", "127.0.0.2" }, NetHelper.GetActiveAdapter().DnsServers.ToArray());
+                Assert.Equal(new[] { "127.0.0.3", "127.0.0.2" }, ActiveServers());
             }
         }
 
@@ -52,7 +71,7 @@
             using (new AdapterTable())
             {
                 NetHelper.ResetDns(NetHelper.GetActiveAdapter());
-                Assert.Empty(NetHelper.GetActiveAdapter().DnsServers);
+                Assert.Empty(ActiveServers());
             }
         }
 
@@ -61,17 +80,19 @@
         {
             using (AdapterTable table = new AdapterTable())
             {
-                table.Write("a'b\tQuote\tTRUE\t127.0.0.1\t", "a\\'b\tBackslash\tTRUE\t127.0.0.1\t");
-                NetHelper.AdapterInfo missing = new NetHelper.AdapterInfo { SettingId = "{none}" };
+                const string quote = "a'b", backslash = "a\\'b";
+                table.Write(AdapterTable.Row(quote, "Quote", "TRUE", "127.0.0.1", ""),
+                    AdapterTable.Row(backslash, "Backslash", "TRUE", "127.0.0.1", ""));
                 // An ID that matches no row must throw rather than do nothing.
-                Exception ex = Assert.Throws<Exception>(delegate { NetHelper.ApplyDns(missing, new[] { "127.0.0.2" }); });
+                Exception ex = Assert.Throws<Exception>(delegate { ApplyTo("{none}", "127.0.0.2"); });
                 Assert.Equal("未找到对应的网卡配置对象", ex.Message);
 
-                NetHelper.ApplyDns(new NetHelper.AdapterInfo { SettingId = "a\\'b" }, new[] { "127.0.0.2" });
-                NetHelper.ApplyDns(new NetHelper.AdapterInfo { SettingId = "a'b" }, new[] { "127.0.0.3" });
+                ApplyTo(backslash, "127.0.0.2");
+                ApplyTo(quote, "127.0.0.3");
                 // Rows keep their order, and each one got only its own server in the last column.
-                Assert.Equal(new[] { "a'b\tQuote\tTRUE\t127.0.0.1\t127.0.0.3", "a\\'b\tBackslash\tTRUE\t127.0.0.1\t127.0.0.2" },
-                    File.ReadAllLines(AdapterTable.Path));
+                Assert.Equal(new[] { AdapterTable.Row(quote, "Quote", "TRUE", "127.0.0.1", "127.0.0.3"),
+                    AdapterTable.Row(backslash, "Backslash", "TRUE", "127.0.0.1", "127.0.0.2") },
+                    table.Rows());
             }
         }
     }
